The gbXML wrapper only remembers that some project is loaded, not which file it came from, so nothing can tell whether the open project still matches the gbXML on disk or reload it after a fresh export. Reloading is also careless: when a project is already loaded and the given path does not exist, the open project is closed and the user gets no message. A first load, by contrast, warns and returns 0. Wanted: both cases warn and return 0 without touching the open project. Callers should be able to ask which gbXML file is loaded and whether it is still current, and reload it.

Today OpengbXMLProject has two branches keyed on m_projectLoaded. When nothing is loaded, it checks File.Exists on the path. If the file exists it calls the instance and sets the flag to result > 0. Otherwise it shows the "gbXML file does not exist" message and returns 0. When a project is already loaded it skips that check. It calls OpengbXMLProject( null ), then OpengbXMLProject( gbXMLPath ), and it only touches the flag when bit 0x8000 of the result is clear.

The two branches are inconsistent. If a project is loaded and the new path points at nothing, the null call has probably already closed the current project before anything else happens. The load of the missing file then returns whatever the instance gives back, and the user sees no message. If that code has the failure bit set, m_projectLoaded stays true even though the project was probably just closed. For example, OpengbXMLProject( @"C:\proj\missing.xml" ) with the flag set issues two instance calls, shows nothing and returns the instance's code. With the flag clear, the same call shows the message and returns 0.

The other gap is that the class keeps a bare boolean. projectInfo resets m_projectLoaded to false from outside whenever file names change or a gbXML is exported. That is the only way the rest of the program can say "the loaded project is stale". Nobody can ask which file is open, whether that file has changed since it was loaded, or reload it without keeping the path themselves. The class already owns the load, so it is the natural place to record what was loaded.

My plan has two parts. First, the existence check moves in front of both branches. Any path that is not an existing file then gets the message and a return of 0, and the instance is not called, so a loaded project stays open. Second, the class records the full path and the UTC last write time of the file behind the last successful load. It exposes that record through a read-only path property, a check for whether a given path is still current, and a reload of the recorded file.

Callers will notice one change. A reload with a missing path, and a null path with a project loaded, no longer close the current project. They now show the message and return 0. File.Exists( null ) is false, so a null argument takes the same route. Before, in the loaded case, it reached the instance twice with null. Loads of existing files behave as before. The same two instance calls happen in the same order, and m_projectLoaded follows the same rules: result > 0 on a first load, and unchanged on a failed reload.

The record has to stay honest even though other code writes m_projectLoaded directly. I will not try to keep a second flag in sync. The path property returns the stored path only while m_projectLoaded is true. When projectInfo clears the flag, the path disappears with it and the current-check and the reload both report nothing to do. That keeps the external reset working exactly as it does now, with no change needed in projectInfo.

When the record is written or dropped follows from the outcome of the load. After either branch, if m_projectLoaded is true and the result does not have the failure bit, the path and write time are stored. Otherwise they are cleared. On a first load, the flag is true only when result > 0, which already excludes failures. On a reload, a failed code leaves the flag true as documented, but the record is dropped, because the null call has probably closed the old project and the new one did not load. The comment next to the failure test currently says a failed code leaves the flag true. That stays correct, but it now also has to say the record is dropped.

I will pull the bit test into a small private helper, since it is now needed twice. It keeps the exact expression ( result & 0x8000 ) == 0x8000. For an Int16 the promotion to int sign-extends, so any negative code still counts as a failure, just as before.

For the current-check, I compare full paths with OrdinalIgnoreCase, because Windows paths are case-insensitive and a caller may pass a relative or differently cased path to the same file. I compare File.GetLastWriteTimeUtc against the stored value, so the check goes false as soon as a new export rewrites the file. That is the case projectInfo handles today by clearing the flag. File.Exists runs first. It returns false for null, empty or malformed paths, so Path.GetFullPath is never handed something it would throw on. A file that has been deleted since loading is simply not current.

The reload reads the path property and returns 0 without calling anything when there is none. Otherwise it goes through OpengbXMLProject itself, so it gets the same existence check, the same null-then-load sequence and the same bookkeeping. With m_projectLoaded true, it takes the reload branch whenever the recorded file still exists. I prefer routing it this way over calling the instance directly, because that would duplicate the flag rules.

CleanUp already sets m_projectLoaded to false before shutting the instance down. It should also drop the record, so that a fresh instance built by the next GetModX call starts without a stale path. Its summary says it "clears the flag", and that needs to mention the record too. The header comment at the top of the class describes what OpengbXMLProject keeps, so it should mention the path and write time as well.

I considered leaving the reload branch alone and only adding the record. Then a missing path would still close the open project silently, and the recorded path would keep pointing at a file the instance probably no longer holds. The inconsistency between the branches is part of what makes the state hard to trust, so it belongs to the same change.

Worked example. A first load of an existing C:\proj\model.xml returns 3. Both today and afterwards, the flag becomes true and 3 is returned. Afterwards the path property also gives C:\proj\model.xml. IsgbXMLCurrent( @"c:\PROJ\model.xml" ) is true until the file is written again, and false after that. When projectInfo sets m_projectLoaded to false, the property turns null, IsgbXMLCurrent is false and the reload returns 0 without calling the instance. A reload of a missing file now shows the message, returns 0 and leaves both the flag and the record untouched.

Tests should pin down the following. A missing path with the flag set makes no instance calls, shows the message and returns 0. A failed reload code keeps the flag true but clears the path. A successful load stores the full path. The current-check ignores case and turns false after the file's write time changes. Clearing m_projectLoaded from outside hides the path. CleanUp leaves no record behind. The existing callers of DoVECalcs, DoUnkeyedVECalcs and the flag reset are untouched.

@@ -2,8 +2,10 @@
  * A static front over one shared ModxIface instance, which every wrapper reaches through GetModX,
  * so the first call of any wrapper creates it. Most methods pass their arguments through and
  * return the result codes. OpengbXMLProject also keeps m_projectLoaded, which projectInfo clears
- * whenever file names change or a new gbXML is exported. CleanUp shuts the instance down, and the
- * next call then builds a new one.
+ * whenever file names change or a new gbXML is exported, together with the full path and last
+ * write time of the gbXML file it loaded, so callers can ask which file is open, whether it is
+ * still current and reload it. CleanUp shuts the instance down, and the next call then builds a
+ * new one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 		private static ModxIface modx = null;
 		public static int m_revitParentWnd = 0;
 		public static bool m_projectLoaded = false;
+
+		// Full path and last write time of the gbXML file behind the loaded project. They only
+		// count while m_projectLoaded is true, because other code may clear the flag directly.
+		private static string m_loadedgbXMLPath = null;
+		private static DateTime m_loadedgbXMLWriteTime = DateTime.MinValue;
 
 		private static ModxIface GetModX()
 		{
@@ -57,14 +64,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no instance exists. Otherwise it clears the flag, calls CleanUp, Close
-		/// and Dispose on the same instance, waits one second and then releases it.
+		/// Does nothing when no instance exists. Otherwise it clears the flag and the record of the
+		/// loaded gbXML file, calls CleanUp, Close and Dispose on the same instance, waits one second
+		/// and then releases it.
 		/// </summary>
 		public static void CleanUp()
 		{
 			if( modx != null )
 			{
 				m_projectLoaded = false;
+				ForgetLoadedgbXML();
 				GetModX().CleanUp();
 				GetModX().Close();
 				GetModX().Dispose();
@@ -114,6 +123,17 @@
 		{
 			Int16 result = 0;
 
+			// Both a first load and a reload need the file on disk; if it is missing, the user is
+			// told and 0 is returned without calling the instance, so a project that is already
+			// loaded stays open and its record stays as it was.
+			if( !File.Exists( gbXMLPath ) )
+			{
+				const string msg = "gbXML file does not exist - please save your current document to allow gbXML export";
+
+				MessageBox.Show( msg, "IXRARIX Toolkit Error" );
+				return result;
+			}
+
 			if( m_projectLoaded )
 			{
 				// The result of the null call is overwritten, so only the reload with gbXMLPath
@@ -121,30 +141,94 @@
 				result = GetModX().OpengbXMLProject( null );
 				result = GetModX().OpengbXMLProject( gbXMLPath );
 				// Bit 0x8000 marks failure, which for an Int16 is any negative code. A failed code
-				// such as 0x8001 leaves m_projectLoaded true, 3 keeps it true and 0 sets it false.
-				bool failed = ( ( result & 0x8000 ) == 0x8000 );
-				if( !failed )
+				// such as 0x8001 leaves m_projectLoaded true but drops the record of the file, since
+				// the null call has probably closed it; 3 keeps the flag true and 0 sets it false.
+				if( !IsFailure( result ) )
 				{
 					m_projectLoaded = ( result > 0 );
 				}
 			}
 			else
 			{
-				// A first load needs the file on disk; if it is missing, the user is told and 0 is
-				// returned without calling the instance.
-				if( File.Exists( gbXMLPath ) )
-				{
-					result = GetModX().OpengbXMLProject( gbXMLPath );
-					m_projectLoaded = ( result > 0 );
-				}
-				else
-				{
-					const string msg = "gbXML file does not exist - please save your current document to allow gbXML export";
-
-					MessageBox.Show( msg, "IXRARIX Toolkit Error" );
-				}
+				result = GetModX().OpengbXMLProject( gbXMLPath );
+				m_projectLoaded = ( result > 0 );
+			}
+
+			// The record follows the last load that succeeded and is dropped otherwise.
+			if( m_projectLoaded && !IsFailure( result ) )
+			{
+				RememberLoadedgbXML( gbXMLPath );
+			}
+			else
+			{
+				ForgetLoadedgbXML();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Full path of the gbXML file behind the loaded project, or null when no project is
+		/// loaded or the last load failed. Clearing m_projectLoaded from outside hides the path too.
+		/// </summary>
+		public static string LoadedgbXMLPath
+		{
+			get
+			{
+				return m_projectLoaded ? m_loadedgbXMLPath : null;
+			}
+		}
+
+		/// <summary>
+		/// True when a project is loaded from the same gbXML file, compared by full path without
+		/// regard to case, and that file has not been written since it was loaded.
+		/// </summary>
+		public static bool IsgbXMLCurrent( string gbXMLPath )
+		{
+			string loadedPath = LoadedgbXMLPath;
+			if( null == loadedPath || !File.Exists( gbXMLPath ) )
+			{
+				return false;
+			}
+
+			string fullPath = Path.GetFullPath( gbXMLPath );
+			if( 0 != String.Compare( fullPath, loadedPath, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			return ( File.GetLastWriteTimeUtc( fullPath ) == m_loadedgbXMLWriteTime );
+		}
+
+		/// <summary>
+		/// Loads the recorded gbXML file again, for instance after it has been exported anew.
+		/// Returns 0 without calling the instance when there is no loaded file to reload.
+		/// </summary>
+		public static Int16 ReloadgbXMLProject()
+		{
+			string loadedPath = LoadedgbXMLPath;
+			if( null == loadedPath )
+			{
+				return 0;
+			}
+
+			return OpengbXMLProject( loadedPath );
+		}
+
+		private static bool IsFailure( Int16 result )
+		{
+			return ( ( result & 0x8000 ) == 0x8000 );
+		}
+
+		private static void RememberLoadedgbXML( string gbXMLPath )
+		{
+			m_loadedgbXMLPath = Path.GetFullPath( gbXMLPath );
+			m_loadedgbXMLWriteTime = File.GetLastWriteTimeUtc( m_loadedgbXMLPath );
+		}
+
+		private static void ForgetLoadedgbXML()
+		{
+			m_loadedgbXMLPath = null;
+			m_loadedgbXMLWriteTime = DateTime.MinValue;
 		}
 
 		public static void HideForm()
